Every numeric validation rule on the settings form pops up a modal message box whenever a value fails, whether the text does not parse, is out of range, or crosses the saved opposite tag size. A form that shows errors inline, through the binding's validation errors, cannot avoid the dialog. Neither can a test that only wants to check the result. The rules should offer a way to return the same invalid result silently. Existing form markup that never asks for this must keep showing the dialog exactly as it does today.

The three rule classes, NumericValidationRule, MaxTagSize and MinTagSize, all fail through a private helper, ReturnFalse. That helper calls MessageBox.Show with the error text, the caption "Invalid value", an OK button and the exclamation icon, and only then returns new ValidationResult(false, error). No path produces an invalid result without the dialog. The doc comment on the first class's helper says so directly: every failed Validate call blocks on the dialog until the user dismisses it.

The ValidationResult already carries the error text as its content, so the information a form needs to show the problem inline is already there. The dialog is an extra presentation step fused to the check. How often a binding runs its rules depends on the markup, probably on every keystroke when the update trigger is property-changed. If the rules run that often, a modal box on each bad character is heavy. Any automated check of these rules would also stop on a dialog no one is there to dismiss.

What I want is a public, settable switch on each rule that decides whether the dialog appears. It must default to showing it, because the existing markup sets only MinValue and MaxValue and relies on today's behaviour. I'll call it ShowMessageBox. It will be an ordinary bool property, so it can be set as an attribute in markup next to the bounds.

The file sets properties in no other way than plain auto-properties and parameterless constructors chained to base(). I won't use an auto-property initializer. Instead, each constructor changes from the empty body to a body that sets ShowMessageBox = true. That keeps the default explicit and in the same style as the rest of the file. A plain bool auto-property would default to false, which would silently change every existing form, so the constructor assignment is essential.

ReturnFalse then wraps the MessageBox.Show call in if (ShowMessageBox) and leaves the return line alone. The invalid result is built the same way in both branches, with the same error string. The only difference the switch makes is whether the dialog appears. I considered moving the dialog out of the rules entirely and letting the form react to validation errors. That would change the behaviour of every current form and push work into code this task doesn't own. An opt-out keeps each rule self-contained.

There is another alternative. I could pull the three copies of Validate and ReturnFalse into a shared base class and put the switch there once. The duplication is real, but collapsing it would reshape public types that markup elsewhere refers to by name. It is also a larger refactor than the feature needs. So I repeat the property, the constructor default and the guarded helper in each of the three classes, matching how the file already repeats MinValue, MaxValue and ReturnFalse per class.

Here is an example with NumericValidationRule, MinValue 1 and MaxValue 10, validating the text "11". Today the range check val > MaxValue fails. ReturnFalse shows a dialog reading "Please enter value between 1 and 10" and returns an invalid result with that same text. With the new lines and ShowMessageBox left at its default of true, the outcome is identical. With ShowMessageBox set to false, no dialog appears, and the returned result is still invalid with content "Please enter value between 1 and 10". Validating "10" passes the range checks and returns ValidationResult.ValidResult in every case, because the switch is only consulted inside ReturnFalse.

The cross-field messages follow the same path. Take MaxTagSize with bounds 1 to 100 and a saved TCSettings.Default.TCMinTagSize of 20, validating "10". The range check passes. Then val < TCSettings.Default.TCMinTagSize fails and ReturnFalse receives "Maximal size should be greater or equal to minimal". With ShowMessageBox false, that text comes back in the invalid result without a dialog. For MinTagSize against a saved TCMaxTagSize of 50, the value 60 produces "Minimal size should be less or equal to maximal" in the same way.

Edge cases are few. The switch doesn't alter the order of the checks, the message texts, the bounds, or the fact that comparisons use the stored settings rather than the other field's current text. Non-numeric and empty text still fail the TryParse branch with the range message. If someone sets the property to true explicitly, nothing changes from the default. The property only affects the instance it is set on, so one form could silence the dialog on one field and keep it on another.

Some comments become false and need mending. The file header says any failure shows a modal message box. It gains the condition that this happens unless ShowMessageBox is false. The summary above the first class's ReturnFalse says every failed Validate call blocks on the dialog. It changes to say this happens only when ShowMessageBox is true, and that otherwise the invalid result is returned directly. Each new property gets a short summary explaining the default and why one would turn it off. The other two helpers have no comments, so nothing else needs rewording.

A test should pin down several points. A freshly constructed rule of each of the three classes reports ShowMessageBox as true. With ShowMessageBox false, NumericValidationRule at bounds 1 and 10 returns IsValid false and ErrorContent "Please enter value between 1 and 10" for "11", "abc" and empty text, and IsValid true for "1" and "10". For the two tag-size rules, a test needs control over the saved TCSettings values, which probably have to be set and restored around the test. Then it can check that the cross-field texts come back in ErrorContent without blocking. Those tests are only practical because the switch exists, since with the dialog on they would hang.

Callers elsewhere use MinTagSize and MaxTagSize as names of int properties on the settings commands class. Those names are untouched here. The rule class names, MinValue and MaxValue all keep their meaning. Markup that uses these rules today needs no change and keeps getting the dialog.

@@ -2,7 +2,8 @@
  * Validation rules for numeric fields on the settings form. Each rule parses the text as an
  * integer and checks it against the inclusive MinValue and MaxValue bounds. The two tag size rules
  * also compare the value with the opposite size stored in TCSettings. Any failure shows a modal
- * message box and then returns an invalid result carrying the same text.
+ * message box, unless ShowMessageBox is set to false, and then returns an invalid result carrying
+ * the same text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,17 @@
     /// </summary>
     public class NumericValidationRule : ValidationRule
     {
-        public NumericValidationRule() : base() { }
+        public NumericValidationRule() : base()
+        {
+            ShowMessageBox = true;
+        }
+
+        /// <summary>
+        /// When true (the default), every failure shows a modal message box before returning the
+        /// invalid result. Set it to false to get the same result silently, for example when the
+        /// form presents errors through the binding's validation errors.
+        /// </summary>
+        public bool ShowMessageBox { get; set; }
 
         /// <summary>
         /// Both bounds default to 0 when not set, in which case only "0" passes.
@@ -54,12 +65,16 @@
         }
 
         /// <summary>
-        /// Every failed Validate call blocks on this dialog until the user dismisses it, then
-        /// returns the invalid result.
+        /// When ShowMessageBox is true, every failed Validate call blocks on this dialog until the
+        /// user dismisses it, then returns the invalid result; otherwise the invalid result is
+        /// returned directly with the same text.
         /// </summary>
         private ValidationResult ReturnFalse(string error)
         {
-            MessageBox.Show(error, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (ShowMessageBox)
+            {
+                MessageBox.Show(error, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
             return new ValidationResult(false, error);
         }
     }
@@ -70,7 +85,16 @@
     /// </summary>
     public class MaxTagSize : ValidationRule
     {
-        public MaxTagSize() : base() { }
+        public MaxTagSize() : base()
+        {
+            ShowMessageBox = true;
+        }
+
+        /// <summary>
+        /// When true (the default), every failure shows a modal message box before returning the
+        /// invalid result. Set it to false to get the same result silently.
+        /// </summary>
+        public bool ShowMessageBox { get; set; }
 
         public int MinValue { get; set; }
 
@@ -111,7 +135,10 @@
 
         private ValidationResult ReturnFalse(string error)
         {
-            MessageBox.Show(error, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (ShowMessageBox)
+            {
+                MessageBox.Show(error, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
             return new ValidationResult(false, error);
         }
     }
@@ -122,7 +149,16 @@
     /// </summary>
     public class MinTagSize : ValidationRule
     {
-        public MinTagSize() : base() { }
+        public MinTagSize() : base()
+        {
+            ShowMessageBox = true;
+        }
+
+        /// <summary>
+        /// When true (the default), every failure shows a modal message box before returning the
+        /// invalid result. Set it to false to get the same result silently.
+        /// </summary>
+        public bool ShowMessageBox { get; set; }
 
         public int MinValue { get; set; }
 
@@ -162,7 +198,10 @@
 
         private ValidationResult ReturnFalse(string error)
         {
-            MessageBox.Show(error, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (ShowMessageBox)
+            {
+                MessageBox.Show(error, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
             return new ValidationResult(false, error);
         }
     }
